The constructor of TransformParam is hard to read and easy to get wrong. Every parameter is built through a local that shadows its field. The same group name, animation flag, input style and collapsed state are then set line by line for each one. The codes passed to the parameters are retyped as string literals, even though matching CharCode constants sit a few lines above. The anchor point is the only parameter without such a constant.

I'd like the setup reduced to one readable line per parameter, with shared settings applied in one place. Defaults, names, codes and behaviour must stay exactly as they are.

The constructor builds six parameter objects, and each one follows the same pattern. A local variable with the same name as the field is declared and assigned in one chained expression: `ParamVector2 anchorPoint = this.anchorPoint = new ParamVector2(...)`. A handful of property assignments then go through that local. The comment above the first block explains that the local and the field are the same object, so setting properties on the local changes the stored parameter. That comment has to exist because the pattern is confusing. A reader who misses the double assignment could think the settings land on a throwaway object. The two flip checkboxes are declared up front as `ParamCheckBox verticalFlip, horizontalFlip;` and then assigned the same way, which is a second style for the same thing.

The property settings repeat across blocks. Both ParamVector2 parameters, anchorPoint and translate, get `GroupName = TextTransform`, `AnimationIsEnable = true` and `IsExpanded = false`. Both ParamDouble parameters, scale and rotate, get the same three plus `uiType = ParamDouble.UIType.InputNumber`, placed between the animation flag and the expanded flag. Both checkboxes get only `IsExpanded = false`. That is three groups with identical treatment inside each group, written out six times. If someone later wants the transform numbers to use a different input style, or the vectors to start expanded, they have to find and change every copy. Missing one leaves the panel inconsistent with no error.

The second duplication is in the code strings. The class already publishes `CharCodeScale = "Scale"`, `CharCodeTranslate = "Translate"`, `CharCodeRotate = "Rotate"`, `CharCodeVerticalFlip = "VerticalFlip"` and `CharCodeHorizontalFlip = "HorizontalFlip"`. The constructor ignores them and passes the same text as literals. The anchor point is passed `"AnchorPoint"` and has no constant at all. The constants and the literals can drift apart silently. These codes are probably how parameters are looked up or stored, so drift would be a real fault.

I plan to keep the six fields and their types exactly as they are, and to keep the construction order. Each field will be assigned directly from a small private static helper that takes the freshly constructed parameter, applies the shared settings and returns it. There will be one helper per shape. The vector helper sets the group name, enables animation and collapses the parameter. The number helper does the same and also selects the numeric input style. The checkbox helper only collapses it. Each constructor line then reads like `scale = animatedNumber(new ParamDouble(TextScale, CharCodeScale, double.MaxValue, 0.0, 1.0));`. The range and default stay next to the name, where a reader looks for them.

I considered one generic helper over a common base type of the three parameter classes. All three expose `IsExpanded`, and the vector and number classes also expose `GroupName` and `AnimationIsEnable`. However, nothing in this class tells me whether those members come from a shared base or are declared separately on each type. Only ParamDouble is known to have `uiType`. Three small helpers typed to the concrete classes use the members exactly as the constructor uses them today, so they compile for certain. They also leave the checkboxes untouched by the group name, which matches the current code. The flips never get `GroupName` or `AnimationIsEnable`, and I must not add those by accident.

I also considered collapsing deepCopy, setValue and HasSameValue into a loop over an array of the six parameters. That needs a shared type with `setValue` and `HasSameValue` taking the same parameter type. The calls pass the concrete subclass each time, for example `scale.setValue(val.scale)`, so I cannot assume such a type exists. Those three methods are also short and read clearly as they are. The real awkwardness is in the constructor, so I limit the change to it.

For the codes, the constructor will pass the CharCode constants instead of literals. I will add a `CharCodeAnchorPoint` constant holding `"AnchorPoint"`, next to the other constants and in the same style: public static readonly string with the same doc comment. Adding a public member is compatible. Nothing that reads the existing constants changes, and callers that never cared about the anchor's code are unaffected. The string values are identical to today's literals, so any stored data keyed on them still matches.

The order of static initialisation matters only a little. `TextTransform` and all the CharCode fields are static readonly fields with initialisers, so they are set before any instance constructor runs. The helpers are static and read `TextTransform` when called from the constructor, at which point it is already set, exactly as the current inline assignments read it.

The property order inside each helper copies the current order: `GroupName`, then `AnimationIsEnable`, then for numbers `uiType`, then `IsExpanded`. If any of these setters has side effects that depend on the others, the sequence stays as it was. The field assignment order also stays the same: anchorPoint, scale, translate, rotate, verticalFlip, horizontalFlip, then the two baseline sizes.

Take a fresh `new TransformParam()`. Today, scale is a ParamDouble named by `TextScale` with code `"Scale"`, upper limit `double.MaxValue`, lower limit `0.0` and default `1.0`. It has group `TextTransform`, animation on, numeric input and is collapsed. After the change, the number helper receives the same constructed object, with code `CharCodeScale`, whose value is `"Scale"`. It sets the same four properties in the same order. So `scale.GetValue(0)` is still `1.0`. anchorPoint is still built with 320 and 240, now with code `CharCodeAnchorPoint` equal to `"AnchorPoint"`, so `anchorPoint.GetValue(0)` is still `(320.0, 240.0)`.

The checkboxes give a second example. Today verticalFlip is built with `TextVerticalFlip`, `"VerticalFlip"`, `false`, `""`, and only `IsExpanded` is set to false. After the change, it is built with `CharCodeVerticalFlip`, which is the same string, and the checkbox helper sets only `IsExpanded = false`. `verticalFlip.GetValue(0)` remains false, and adding a keyframe to it still fails because animation is never enabled on it. For rotate, animation is still enabled by the number helper, so adding a keyframe to rotate still succeeds.

The comments need care. The long comment about locals being assigned together with their fields becomes meaningless once the locals are gone, so I drop that explanation. I keep the sentence that says 320,240 is the centre of the 640x480 baseline set at the end, because that is still true. The comment on scale and rotate ranges stays as it is. The baseline comment at the end of the constructor is untouched, and deepCopy's remark that the constructor's defaults are built and then replaced still holds. Each helper gets a short summary comment in the file's existing Japanese doc style.

deepCopy still calls the constructor and then overwrites every parameter with a deep copy. setValue and HasSameValue still ignore the baseline sizes. None of that changes. The existing test that constructs a TransformParam, deep-copies it, mutates the copy and calls setValue exercises the constructor's results directly. It should keep passing unchanged. That test does not check that anchorPoint, scale and translate still carry `TextTransform` as their group or that both flips stay collapsed.

@@ -40,6 +40,8 @@
     /// <value>名前</value>
     public static readonly string TextAnchorPoint = MessageTable.get("textParamTransformAnchorPoint2");
     /// <value>名前</value>
+    public static readonly string CharCodeAnchorPoint = "AnchorPoint";
+    /// <value>名前</value>
     public static readonly string CharCodeScale = "Scale";
     /// <value>名前</value>
     public static readonly string CharCodeTranslate = "Translate";
@@ -55,51 +57,51 @@
     */
     /// <summary>コンストラクタ</summary>
     public TransformParam() {
-        ParamCheckBox verticalFlip, horizontalFlip;
-
-        // Each local is assigned together with its field, so the settings below change the stored
-        // parameter objects. The default 320,240 is the centre of the 640x480 baseline set at the
-        // end.
-        ParamVector2 anchorPoint = this.anchorPoint
-        = new ParamVector2(TextAnchorPoint, "AnchorPoint", 320, 240);
-        anchorPoint.GroupName = TextTransform;
-        anchorPoint.AnimationIsEnable = true;
-        anchorPoint.IsExpanded = false;
+        // The default 320,240 is the centre of the 640x480 baseline set at the end.
+        anchorPoint = animatedVector2(
+            new ParamVector2(TextAnchorPoint, CharCodeAnchorPoint, 320, 240));
 
         // Scale starts at 1.0 with 0.0 as its lower limit; rotate below starts at 0.0 and is open
         // in both directions.
-        ParamDouble scale = this.scale
-        = new ParamDouble(TextScale, "Scale", double.MaxValue, 0.0, 1.0);
-        scale.GroupName = TextTransform;
-        scale.AnimationIsEnable = true;
-        scale.uiType = ParamDouble.UIType.InputNumber;
-        scale.IsExpanded = false;
+        scale = animatedNumber(
+            new ParamDouble(TextScale, CharCodeScale, double.MaxValue, 0.0, 1.0));
+        translate = animatedVector2(
+            new ParamVector2(TextTranslate, CharCodeTranslate, 320, 240));
+        rotate = animatedNumber(
+            new ParamDouble(TextRotate, CharCodeRotate, double.MaxValue, double.MinValue, 0.0));
 
-        ParamVector2 translate = this.translate
-        = new ParamVector2(TextTranslate, "Translate", 320, 240);
-        translate.GroupName = TextTransform;
-        translate.AnimationIsEnable = true;
-        translate.IsExpanded = false;
-
-        ParamDouble rotate = this.rotate
-        = new ParamDouble(TextRotate, "Rotate", double.MaxValue, double.MinValue, 0.0);
-        rotate.GroupName = TextTransform;
-        rotate.AnimationIsEnable = true;
-        rotate.uiType = ParamDouble.UIType.InputNumber;
-        rotate.IsExpanded = false;
-
-        verticalFlip = this.verticalFlip
-        = new ParamCheckBox(TextVerticalFlip, "VerticalFlip", false, "");
-        verticalFlip.IsExpanded = false;
-
-        horizontalFlip = this.horizontalFlip
-        = new ParamCheckBox(TextHorizontalFlip, "HorizontalFlip", false, "");
-        horizontalFlip.IsExpanded = false;
+        verticalFlip = collapsedCheckBox(
+            new ParamCheckBox(TextVerticalFlip, CharCodeVerticalFlip, false, ""));
+        horizontalFlip = collapsedCheckBox(
+            new ParamCheckBox(TextHorizontalFlip, CharCodeHorizontalFlip, false, ""));
 
         // The anchor and translate defaults are half of these sizes; changing one without the
         // other moves the default off centre.
         baselineWidth = 640;
         baselineHeight = 480;
+    }
+
+    /// <summary>変形グループのアニメーション可能なベクトルパラメーターとして設定</summary>
+    private static ParamVector2 animatedVector2(ParamVector2 p) {
+        p.GroupName = TextTransform;
+        p.AnimationIsEnable = true;
+        p.IsExpanded = false;
+        return p;
+    }
+
+    /// <summary>変形グループのアニメーション可能な数値パラメーターとして設定</summary>
+    private static ParamDouble animatedNumber(ParamDouble p) {
+        p.GroupName = TextTransform;
+        p.AnimationIsEnable = true;
+        p.uiType = ParamDouble.UIType.InputNumber;
+        p.IsExpanded = false;
+        return p;
+    }
+
+    /// <summary>折りたたんだチェックボックスとして設定</summary>
+    private static ParamCheckBox collapsedCheckBox(ParamCheckBox p) {
+        p.IsExpanded = false;
+        return p;
     }
 
     /// <summary>オブジェクトのフルコピー</summary>
